Mapping an xLab patient can insert the same insurance company twice. When the primary and secondary carriers are the same company and it is not yet in the local table, the mapper creates it once for the primary and again for the secondary, leaving duplicate rows. Companies created during mapping should be reused by later lookups in the same run, so each unknown carrier is added only once.

MapVisitInsurance resolves the primary and secondary insurers in two nearly identical blocks. Each one searches sysInsuranceCompanies by CarrierCode. On a miss it fetches the insurer from xLab with the vins_pinsurance or vins_sinsurance id, converts it with ToWebPortalType, calls AddInsuranceCompany, and then uses entity.Idx. The newly added company is never put back into sysInsuranceCompanies. So the secondary lookup cannot find a company that the primary branch has just created. The summary on MapXlabToMaster already says steps may append new rows to the shared lookup lists, and this step does not.

Take a patient whose primary and secondary carrier codes are both "X", where "X" is not yet in the local list. Today the primary branch adds "X" and sets pinsid. The secondary branch searches the unchanged list, misses again, fetches and adds "X" a second time, and sets sinsid to the Idx of the duplicate. After the change, the primary branch adds "X" and appends it to the list. The secondary lookup then finds it, and pinsid and sinsid both get the same Idx, with only one AddInsuranceCompany call. For a patient whose carriers are already known, nothing changes: both lookups hit and no insert happens.

I am folding the duplicated find-or-add logic into one private helper that takes the lookup list, a match predicate, the xLab insurer id and the client id. It returns the existing or newly added company, and it appends any company it creates to the list. That puts the append in one place instead of two, so the two branches cannot drift apart again. I pass a Predicate rather than a carrier code because it matches List.Find directly. Each call site keeps comparing CarrierCode with primarycarrier or secondarycarrier exactly as it does now, with no assumption about the type of those properties. The now unused local `entity` declaration goes away. The casts to int on the nullable ids stay, inside the null checks as before.

Edge cases: the appended entity is the same object that AddInsuranceCompany received. Its Idx is read right after the add today, so it is presumably filled in by that call, and the appended copy carries a usable Idx. Whether a later match succeeds depends on ToWebPortalType setting CarrierCode to the same code xLab reports on the visit. That is probably so, but it still has to be checked. Because the list belongs to the caller, MapXlabToMaster and the other caller that passes its own sysInsuranceCompanies will now see the new company in that list after the call. This fits the stated contract. The empty-result case from xLab_InsuranceCompany keeps its current behaviour of indexing element zero.

A test should map a patient whose primary and secondary carriers are the same unknown code. It should assert that exactly one company is inserted, that pinsid equals sinsid, and that the lookup list grew by one. A second case with two different unknown carriers should still insert two companies with distinct ids.

@@ -208,41 +208,24 @@
             xLabPatient.visit.VisitInsurance.ToWebPortalType(visit.VisitInsurance,
                 idx => rels.FirstOrDefault(r => r.idx == idx)?.Code);
 
-            InsuranceCompany entity;
-
             // Insurers are matched by carrier code. An unknown carrier is fetched from xLab using
             // the pinsurance id and added locally before its Idx is used.
             if (xLabPatient.visit.VisitInsurance.vins_pinsurance != null)
             {
-                entity = sysInsuranceCompanies.Find(i => i.CarrierCode == xLabPatient.visit.VisitInsurance.primarycarrier);
-
-                // add new insurance
-                if (entity == null)
-                {
-                    var xlInsurer = await xLab_InsuranceCompany((int)xLabPatient.visit.VisitInsurance.vins_pinsurance);
-
-                    entity = xlInsurer[0].ToWebPortalType();
-
-                    await AddInsuranceCompany(clientId, entity);
-                }
+                InsuranceCompany entity = await GetOrAddInsuranceCompany(sysInsuranceCompanies,
+                    i => i.CarrierCode == xLabPatient.visit.VisitInsurance.primarycarrier,
+                    (int)xLabPatient.visit.VisitInsurance.vins_pinsurance, clientId);
 
                 visit.VisitInsurance.pinsid = entity.Idx;
             }
 
-            // Only set this if we have idx
+            // Only set this if we have idx. A secondary carrier equal to a primary that was just
+            // added is found in the lookup list and not inserted again.
             if (xLabPatient.visit.VisitInsurance.vins_sinsurance != null)
             {
-                entity = sysInsuranceCompanies.Find(i => i.CarrierCode == xLabPatient.visit.VisitInsurance.secondarycarrier);
-
-                // add new insurance
-                if (entity == null)
-                {
-                    var xlInsurer = await xLab_InsuranceCompany((int)xLabPatient.visit.VisitInsurance.vins_sinsurance);
-
-                    entity = xlInsurer[0].ToWebPortalType();
-
-                    await AddInsuranceCompany(clientId, entity);
-                }
+                InsuranceCompany entity = await GetOrAddInsuranceCompany(sysInsuranceCompanies,
+                    i => i.CarrierCode == xLabPatient.visit.VisitInsurance.secondarycarrier,
+                    (int)xLabPatient.visit.VisitInsurance.vins_sinsurance, clientId);
 
                 visit.VisitInsurance.sinsid = entity.Idx;
             }
@@ -254,6 +237,29 @@
             }
 
             return true;
+        }
+
+        //
+        // Find an insurer in the lookup list or fetch it from xLab and add it locally. Newly added
+        // companies are appended to the list so later lookups in the same mapping reuse them.
+        private async Task<InsuranceCompany> GetOrAddInsuranceCompany(List<InsuranceCompany> sysInsuranceCompanies,
+            Predicate<InsuranceCompany> match, int xlInsuranceIdx, string clientId)
+        {
+            InsuranceCompany entity = sysInsuranceCompanies.Find(match);
+
+            // add new insurance
+            if (entity == null)
+            {
+                var xlInsurer = await xLab_InsuranceCompany(xlInsuranceIdx);
+
+                entity = xlInsurer[0].ToWebPortalType();
+
+                await AddInsuranceCompany(clientId, entity);
+
+                sysInsuranceCompanies.Add(entity);
+            }
+
+            return entity;
         }
         #endregion
     }
